A picture placed on a screen does not keep the size it was given. A tall or square picture always ends up only MinSize wide, and a wide one is flattened to MinSize and then has its size reset, so the given area is ignored and the two orientations behave differently.

A new picture should fill as much of its given area as its own proportions allow, whatever its orientation. If the given area has no usable width or height, the picture should take its default size. Both sides must still respect the minimum, and other symbols must be sized as before.

The trouble sits in ResizePictureToFit. It reads SymbolWidth and SymbolHeight, then picks a branch by comparing OriginalWidth with OriginalHeight. A wide picture is resized to its given width by MinSize and then ResetSize is called. Anything else is resized to MinSize by its given height and left there. Neither branch uses the proportions for anything beyond that one comparison, so despite the method's name nothing is fitted.

Take a picture of 100 by 200 given an area of 300 by 300. The comparison is false, so Resize receives 5 and 300, and the picture stays a five-unit sliver that Stretch then fills. With the new lines the two candidate scales are 3 and 1.5, the smaller wins, and Resize receives 150 and 300. For a picture of 200 by 100 in the same area, the present lines pass 300 and 5 and then reset. The new ones take a scale of 1.5 and pass 300 and 150, with no reset afterwards.

The smallest remedy would be to add the missing ResetSize to the tall branch. That would make the orientations agree, but ResetSize probably puts the symbol back to a size of its own, which would throw away the area the user asked for in both cases. Scaling by the smaller of the two ratios respects the area and the proportions, and it needs no orientation branch at all. A wide picture therefore no longer has its size reset when it has a usable area, which is a deliberate difference.

There is still a case where the reset is right: a picture created without any real extent, for instance by a simple click. Scaling into an area of 5 by 5 would give a speck. I treat a side as usable only when it is at least MinSize, and when neither is usable I call ResetSize and stop. NaN fails that comparison as well, so an unsized side falls into the same group without a separate check. Today a NaN width on a wide picture goes straight into Resize.

That decision only works if the method sees the sizes before they are raised to the minimum. At present InitializeSize lifts both sides first and fits afterwards, so a side of 2 already looks like a legitimate 5. I therefore fit first and apply the minimum afterwards. I also do it before the layout adapter is fetched, so I need not wonder whether an adapter obtained earlier still reports the right width and height. Symbols that are not pictures leave ResizePictureToFit at once, so for them the sequence is effectively unchanged.

When only one side is usable, it alone sets the scale. The 100 by 200 picture with a width of 300 and a height of 2 becomes 300 by 600, because a height of 2 says nothing useful about what was wanted. Fitting into a height raised to 5 would shrink it to almost nothing. A picture that reports no positive original dimensions has no proportions to keep, so its given size is left to the minimum check. Today zero by zero lands in the else branch and is narrowed to MinSize.

Applying the minimum last has one cost. A very elongated picture can scale to a short side under MinSize, and lifting that side distorts it slightly. A picture of 1000 by 10 in an area of 200 by 100 scales to 200 by 2, and its height then becomes 5. I accept that, since a side that is too thin to grab is worse than a small loss of proportion, and the lower bound holds for every symbol that way.

Tests should pin the 150 by 300 and 300 by 150 results, since together they prove both orientations follow one rule. Beyond that, one test should check that a picture with neither side usable gets ResetSize and no Resize, both for NaN and for sides below MinSize. Others should cover a single usable side, a picture with zero original dimensions, and the elongated case where the minimum applies after fitting. It still has to be checked that Resize on the real adapter takes the two lengths as given and applies no ratio of its own.

@@ -1,8 +1,9 @@
 /*
  * Designer for single-symbol controls that reports the symbol's name, fills in a default symbol
  * when a control is created without one, and sizes it. OnSymbolAdded takes on the new symbol name,
- * refreshes the symbol and resets its size when it is still unsized. InitializeSize makes each
- * layout side at least MinSize and then, for a Picture, shrinks one dimension.
+ * refreshes the symbol and resets its size when it is still unsized. InitializeSize first fits a
+ * Picture into its given size in the picture's own proportions and then makes each layout side at
+ * least MinSize.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
 
 		protected override void InitializeSize(ISymbol symbol)
 		{
+			// Fitting comes first because it has to see the given size before MinSize is applied.
+			ResizePictureToFit(symbol);
+
 			var adapter = (ILayoutObjectAdapterCF)((ILayoutObjectAdapterFactoryCF)LayoutObjectAdapterFactory.Instance).GetLayoutObjectAdapter(symbol);
 
 			// For example, a width of 2 becomes 5, while 12 stays as it is.
@@ -82,7 +86,6 @@
 				adapter.Height = MinSize;
 			}
 
-			ResizePictureToFit(symbol);
 			symbol.Stretch = true;
 		}
 
@@ -93,24 +96,34 @@
 				return;
 			}
 
-			var originalWidth = symbol.SymbolWidth;
-			var originalHeight = symbol.SymbolHeight;
+			var givenWidth = symbol.SymbolWidth;
+			var givenHeight = symbol.SymbolHeight;
+
+			// NaN fails these comparisons too, so an unsized side counts as unusable.
+			var hasWidth = givenWidth >= MinSize;
+			var hasHeight = givenHeight >= MinSize;
+
+			if (!hasWidth && !hasHeight)
+			{
+				symbol.ResetSize();
+				return;
+			}
+
+			// Without original dimensions there are no proportions to keep.
+			if (!(picture.OriginalWidth > 0 && picture.OriginalHeight > 0))
+			{
+				return;
+			}
+
+			// The smaller scale keeps the picture inside the given size; an unusable side sets no
+			// limit. A picture of 200 by 100 given 300 by 300 becomes 300 by 150.
+			var widthScale = hasWidth ? givenWidth / picture.OriginalWidth : double.PositiveInfinity;
+			var heightScale = hasHeight ? givenHeight / picture.OriginalHeight : double.PositiveInfinity;
+			var scale = Math.Min(widthScale, heightScale);
 
 			var adapter = (ILayoutObjectAdapter)((ILayoutObjectAdapterFactoryCF)LayoutObjectAdapterFactory.Instance).GetLayoutObjectAdapter(symbol);
 
-			// A wider-than-tall picture of 200 by 100 keeps the SymbolWidth read before resizing,
-			// gets height MinSize and is then reset; a tall or square one keeps its height and
-			// gets width MinSize.
-			if (picture.OriginalWidth > picture.OriginalHeight)
-			{
-				adapter.Resize(originalWidth, MinSize, Corner.BottomRight);
-
-				symbol.ResetSize();
-			}
-			else
-			{
-				adapter.Resize(MinSize, originalHeight, Corner.BottomRight);
-			}
+			adapter.Resize(picture.OriginalWidth * scale, picture.OriginalHeight * scale, Corner.BottomRight);
 		}
 
 		protected override IEnumerable<string> GetSymbolNames(FrameworkElement frameworkElement)
